The notification proxy should make the server see the client's observed address on every call, but only fetching the progress sampler and using that sampler put it in place first. Starting, aborting, completing and querying a distribution go out with whatever address the thread happens to hold, which may be another client's or none. Fetching progress and using the sampler also leave their address behind on the thread afterwards. Every forwarded call on both proxies should carry its own proxy's address, and the thread should hold its earlier value again afterwards, even when the call fails. Results and exceptions stay as they are.

The proxy exists so that the server learns the address the client was observed at, and it conveys that address through the "observedIp" entry of the call context. The constructor stores it once, on the thread that happens to run the constructor. GetProgress stores it again just before its server call, and its own comment gives the reason: every server call overwrites it. The sampler proxy follows the same rule through SetObservedAddress, which each of its forwarding members calls first.

The other five operations do not follow that rule. AbortNotificationDistribution, IsDistributingNotification, GetHostDistributionList, CompleteNotificationDistribution and BeginNotificationDistribution forward straight to _clientNotification. They depend on the value from the constructor still being there, which the comment in GetProgress says cannot be assumed after a first call. The summary on GetProgress even calls it the only method with something special in it, while in the same breath it says the address must be replaced before each call to the server. The code honours the first half of that and not the second.

Two proxies on one thread make this concrete. Say proxy P is built with address "A", then proxy Q with address "B". The entry now holds "B" because Q's constructor ran last. Today P.BeginNotificationDistribution goes out while the entry still reads "B", so the distribution starts under the wrong client's address. With the new lines the entry is switched to "A" for the length of that call, and once it returns the entry reads "B" again.

The thread matters as well. The call context belongs to the executing thread, and I know that the domain manager proxy builds this object with its own observed address and hands it back to its caller. The constructor's value therefore lands on the thread that served that request. If a later call on the proxy is served by another thread, which is probable for a remotely called object, the entry there is empty or left over from unrelated work. IsDistributingNotification on such a thread goes out with null today; with the new lines it goes out with "A", and the entry is null again afterwards.

The second half of the problem is what remains behind. GetProgress and every forwarding member of the sampler proxy write the entry and never put it back. In the example above, P.GetProgress turns the entry from "B" into "A" and leaves it so, or leaves whatever the server call wrote over it. The next piece of code on that thread that counts on its own earlier value gets the wrong one. There are probably other proxies that store the address only when they are built, and they would be the ones to suffer.

The smallest remedy is one CallContext.SetData line at the top of each of the five methods. That cures the wrong address on this proxy's own calls, but it also spreads the leftover: five more operations would then overwrite the thread's value for good. Making more calls set the entry without making any of them tidy up trades one kind of interference for another, so I want setting and restoring to come as a pair.

A small disposable class expresses the pair well. ObservedAddressScope reads the current entry in its constructor, writes the given address, and writes the old entry back in Dispose. A using block around each forwarded call then shows exactly how long the address applies. It also covers failure: if the server call throws, Dispose still runs and the same exception carries on to the caller, since nothing catches it. That matters for AbortNotificationDistribution and CompleteNotificationDistribution, which may well be called when something has already gone wrong.

I consider a common base class for the two proxies, because both hold an address and both need the same step. It does not fit: the sampler proxy is nested inside the notification proxy, and a class cannot derive from a type nested in itself, so the base would have to live outside as a new top-level type. A helper that takes a delegate is awkward too, because GetStatistics has seven out parameters, and those cannot be captured by an anonymous method. A using block handles out parameters without trouble, since the wrapped call assigns them before the block is left normally.

The scope class belongs beside ProgressSamplerProxy among the private classes. Both the outer class and the sampler proxy can reach it there, and nothing outside gains a new name to depend on. SetObservedAddress then has no remaining purpose, because every sampler member that used it opens a scope instead. Keeping it would leave a second way of writing the entry that never puts the old value back.

I keep the constructor's own SetData call. Code that runs on the same thread after a proxy is built may rely on the entry it leaves, and I still have to check who does before that could go. Keeping it also interacts sensibly with the scope: on the constructing thread, the value put back after a call is normally the same address. Only the comment there needs sharpening, so that it says the stored value serves other remoting calls and that this proxy's calls set the address themselves.

GetProgress keeps its shape otherwise. It still returns null when the server has no sampler, and it still wraps a sampler together with the observed address. The scope only has to cover the server call, so the null check and the wrapping happen after the old entry is back. Its summary has to change, because it no longer is the only method with special handling; what is still particular to it is that it hands out a second object whose calls need the address too.

Restoring null deserves a thought. When the entry was never set, GetData gives null and Dispose writes null, after which GetData gives null again, which is what a reader of the entry saw before. The scope holds the previous value as an object, not a string, because GetData returns an object and I have no reason to assume what other code stores under that name. Nested use is also sound: an inner scope puts back the outer address, and the outer one then puts back the original.

The OnStateChange event on the sampler proxy stays as it is. Its accessors throw at once and forward nothing to the server, so there is no call for an address to accompany. Supporting subscriptions is a separate matter that raises its own questions about callbacks across the remoting boundary, and I do not want it riding along here.

A test needs only fake implementations of the two interfaces that record the "observedIp" entry at the moment they are called. With the entry preset to "B" and a proxy built for "A", I reset the entry to "B" after construction, call each forwarding operation and expect the fake to have seen "A" and the thread to read "B" afterwards. The same check runs over the members of the sampler returned by GetProgress. Two more cases complete it: an entry that starts as null must be null afterwards, and a fake that throws must let its exception through with the old entry back in place.

@@ -24,7 +24,8 @@
             _observedServerAddress = observedServerAddress;
 
             // Stores the caller's observed address in the call context so it goes along with
-            // remoting calls from this thread.
+            // other remoting calls from this thread. Calls made through this proxy set the
+            // address themselves.
             CallContext.SetData("observedIp", _observedServerAddress);
             }
         #endregion Constructors
@@ -33,43 +34,57 @@
 
         public void AbortNotificationDistribution()
         {
-            _clientNotification.AbortNotificationDistribution();
+            using (new ObservedAddressScope(_observedServerAddress))
+            {
+                _clientNotification.AbortNotificationDistribution();
+            }
             return;
         }
 
         public bool IsDistributingNotification()
         {
-            return _clientNotification.IsDistributingNotification();
+            using (new ObservedAddressScope(_observedServerAddress))
+            {
+                return _clientNotification.IsDistributingNotification();
+            }
         }
 
         public IList GetHostDistributionList()
         {
-            return _clientNotification.GetHostDistributionList();
+            using (new ObservedAddressScope(_observedServerAddress))
+            {
+                return _clientNotification.GetHostDistributionList();
+            }
         }
 
         public void CompleteNotificationDistribution()
         {
-            _clientNotification.CompleteNotificationDistribution();
+            using (new ObservedAddressScope(_observedServerAddress))
+            {
+                _clientNotification.CompleteNotificationDistribution();
+            }
         }
 
         public void BeginNotificationDistribution(ClientNotifications message, IList hosts)
         {
-            _clientNotification.BeginNotificationDistribution(message, hosts);
+            using (new ObservedAddressScope(_observedServerAddress))
+            {
+                _clientNotification.BeginNotificationDistribution(message, hosts);
+            }
         }
 
         /// <summary>
-        /// This is the only method that has something special in it. Because every call to the server overrides
-        /// the last IP of the server that was called, then every progress logically triggered by the client has to go through the
-        /// servlet and override it. It means that we must replace the IP with the saved one before each call to the server.
-        /// Before returning the object, we wrap it with a proxy to ensure that all calls are handled before - and not only the
-        /// first one.
+        /// The returned sampler is a second object whose calls go to the server, so they need the observed
+        /// address as well. Before returning the sampler, we wrap it with a proxy to ensure that each of its
+        /// calls carries the saved address - and not only this one.
         /// </summary>
         public IProgressSampler GetProgress()
         {
-            // The observed address is set again before each call, because every server call
-            // overwrites it.
-            CallContext.SetData("observedIp", _observedServerAddress);
-            IProgressSampler progressSampler = _clientNotification.GetProgress();
+            IProgressSampler progressSampler;
+            using (new ObservedAddressScope(_observedServerAddress))
+            {
+                progressSampler = _clientNotification.GetProgress();
+            }
             if (progressSampler == null)
             {
                 return null;
@@ -81,6 +96,27 @@
         #endregion Public Methods
 
         #region Private Classes
+        /// <summary>
+        /// Puts an observed address in the call context for the length of one server call. It is set
+        /// for each call, because every server call overwrites it. Disposing puts back the value
+        /// that the thread held before.
+        /// </summary>
+        class ObservedAddressScope : IDisposable
+        {
+            private object _previousValue;
+
+            public ObservedAddressScope(string observedServerAddress)
+            {
+                _previousValue = CallContext.GetData("observedIp");
+                CallContext.SetData("observedIp", observedServerAddress);
+            }
+
+            public void Dispose()
+            {
+                CallContext.SetData("observedIp", _previousValue);
+            }
+        }
+
         class ProgressSamplerProxy : MarshalByRefObject, IProgressSampler
             {
                 private IProgressSampler _progressSampler;
@@ -95,11 +131,6 @@
                     : this(progressSampler)
                 {
                     _observedServerAddress = observedServerAddress;
-                }
-
-                private void SetObservedAddress()
-                {
-                    CallContext.SetData("observedIp", _observedServerAddress);
                 }
 
                 /// <summary>
@@ -113,56 +144,76 @@
 
             public void GetStatistics(out TimeSpan time, out int total, out int pending, out int handled, out int completed, out int succeeded, out int failed)
             {
-                SetObservedAddress();
-                _progressSampler.GetStatistics(out time, out total, out pending, out handled, out completed, out succeeded, out failed);
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    _progressSampler.GetStatistics(out time, out total, out pending, out handled, out completed, out succeeded, out failed);
+                }
             }
             public TasksHandlerStatus HandlerState
             {
                 get
                 {
-                    SetObservedAddress();
-                    return _progressSampler.HandlerState;
+                    using (new ObservedAddressScope(_observedServerAddress))
+                    {
+                        return _progressSampler.HandlerState;
+                    }
                 }
             }
             public System.Data.DataTable GetAllTaskAsTable()
             {
-                SetObservedAddress();
-                return _progressSampler.GetAllTaskAsTable();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.GetAllTaskAsTable();
+                }
             }
             public IList SampleHandled()
             {
-                SetObservedAddress();
-                return _progressSampler.SampleHandled();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.SampleHandled();
+                }
             }
             public void ClearOldTasks()
             {
-                SetObservedAddress();
-                _progressSampler.ClearOldTasks();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    _progressSampler.ClearOldTasks();
+                }
             }
             public IList GetFailed()
             {
-                SetObservedAddress();
-                return _progressSampler.GetFailed();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.GetFailed();
+                }
             }
             public IList SamplePending()
             {
-                SetObservedAddress();
-                return _progressSampler.SamplePending();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.SamplePending();
+                }
             }
             public IList SampleSucceeded()
             {
-                SetObservedAddress();
-                return _progressSampler.SampleSucceeded();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.SampleSucceeded();
+                }
             }
             public IList GetSucceeded()
             {
-                SetObservedAddress();
-                return _progressSampler.GetSucceeded();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.GetSucceeded();
+                }
             }
             public IList SampleFailed()
             {
-                SetObservedAddress();
-                return _progressSampler.SampleFailed();
+                using (new ObservedAddressScope(_observedServerAddress))
+                {
+                    return _progressSampler.SampleFailed();
+                }
             }
 
 
